The Artemis cyclops's animation speed goes wrong when it rages. Rage doubles the rate of whichever clip is playing at that moment. If the enemy starts another clip during the rage, that clip plays at its ordinary speed, and when the rage ends it is halved, leaving the enemy moving in slow motion just as it should be back to normal.

Every clip played during rage should run at the rage speed, however often clips change. When rage ends, the current clip should return to its own rate. Rage duration, size, attack and defense changes must stay as they are.

EnterRageMode multiplies ClipFps on the animator by clipSpeedIncreaseFactor once, and ExitRageMode multiplies it by 0.5 once. Between the two, WaitAndStopRage simply sleeps for rageTime. That pairing is only sound if the value being halved is the value that was doubled, and nothing here guarantees it.

The cause is what ClipFps stands for. In the tk2d animator it is the rate of the clip being played now, and starting a clip sets it to that clip's own rate, or to an override passed with the call. It is not a lasting multiplier on the animator. An enemy that switches between walking and attacking, as this one probably does during its rage, therefore drops the boost at the first switch. The later halving then lands on a clip that was never sped up. I know this from the library's usual behaviour, so it is worth confirming against the version in the project.

Take a walking clip at 10 frames per second. Rage brings it to 20, and if nothing else plays, the exit brings it back to 10, which is correct. Now let a 12 frames per second attack clip start midway. Under the present lines it plays at 12 throughout the rage, and the exit leaves it at 6 until a clip is started again. With the new behaviour the attack clip is noticed on the next pass of the coroutine, goes to 24, and returns to 12 when rage ends. The walking-only case still gives 20 and then 10.

Replacing the literal 0.5 with a division by the factor would look tidier but would yield the same wrong 6. Saving the rate once on entry and writing it back on exit is no better, because it would put the walking clip's 10 onto the attack clip. Both also leave the clips played during rage at ordinary speed. The boost has to follow the clip, so I want the coroutine that already spans the rage to look at the animator every frame instead of sleeping through it.

Checking every frame must not compound the factor, or the rate would double on each pass. I remember the clip that was sped up and the rate it was given, and do nothing while both still match. Comparing the clip alone is insufficient: playing the same clip again can put its rate back to 10 without changing the clip. Comparing the rate alone is insufficient too, since a new clip whose own rate is 20 would look as if it had already been boosted. An exact float comparison is fine because the value compared is the one that was just stored and assigned.

The order inside the coroutine matters. Each pass yields first and then checks the clip, so on the last pass the check runs immediately before ExitRageMode. The remembered normal rate therefore belongs to whatever is playing at that point, and the exit can assign it directly. The remembered clip is cleared on entry so that a second rage does not trust what the first one left behind. I also keep the animator found on entry, which avoids a component search every frame.

The timing stays equivalent in kind: Time.time follows the game's time scale, as WaitForSeconds does, and the rage ends on the first frame at or after rageTime. The scale, attack and defense handling needs no change. One thing still has to be checked: if some other effect, such as a slow, alters ClipFps on a raging enemy, the new check would treat that as a fresh rate and boost it. Outside this class, I know the stats setup assigns the CyclopsLeaderKillerArtemis unit type, and that is unaffected because only private members change.

A play-mode test should pin down four cases: one clip for the whole rage, a switch to a clip with a different rate, a restart of the same clip, and a switch to a clip whose own rate equals the boosted one. Each should show twice the clip's own rate during rage and exactly its own rate afterwards. Letting several frames pass before measuring would also catch compounding, and a second rage should give the same numbers as the first.

@@ -21,6 +21,13 @@
 	private float lastHealthRatio = 1f;
 
 	private bool rageMode;
+	// The clip that rage last sped up, with its rate before and after. Starting a clip sets the
+	// animator back to that clip's own rate, so these show when the speed-up must be applied again.
+	private tk2dSpriteAnimator rageAnimator;
+	private tk2dSpriteAnimationClip rageClip;
+	private float normalClipFps;
+	private float rageClipFps;
+
 	private const float rageTime = 5f;
 	private const float attackIncreaseFactor = 5;
 	private const float defenseIncreaseFactor = 8;
@@ -80,8 +87,10 @@
 	private void EnterRageMode(){
 
 		rageMode = true;
-		tk2dSpriteAnimator gameObjectAnimator = gameObject.GetComponentInChildren<tk2dSpriteAnimator> ();
-		gameObjectAnimator.ClipFps *= clipSpeedIncreaseFactor;
+		rageAnimator = gameObject.GetComponentInChildren<tk2dSpriteAnimator> ();
+		// Forget the clip of any earlier rage.
+		rageClip = null;
+		SpeedUpCurrentClip ();
 		gameObject.transform.localScale = new Vector3 (gameObject.transform.localScale.x * scaleIncreaseFactor,
 		                                               gameObject.transform.localScale.y * scaleIncreaseFactor, 
 		                                               transform.localScale.z * scaleIncreaseFactor);
@@ -94,8 +103,9 @@
 	private void ExitRageMode(){
 
 		rageMode = false;
-		tk2dSpriteAnimator gameObjectAnimator = gameObject.GetComponentInChildren<tk2dSpriteAnimator> ();
-		gameObjectAnimator.ClipFps *= 0.5f;
+		// WaitAndStopRage checks the clip just before this call, so the stored rate belongs to the
+		// clip that is playing now.
+		rageAnimator.ClipFps = normalClipFps;
 		
 		gameObject.transform.localScale = new Vector3 (transform.localScale.x * 1/scaleIncreaseFactor,
 		                                               transform.localScale.y * 1/scaleIncreaseFactor, 
@@ -108,8 +118,31 @@
 		lastHealthRatio = GetCurrentHealthRatio();
 	}
 
+	/// <summary>
+	/// Brings the clip that is playing now to rage speed and remembers its normal rate. Does
+	/// nothing when that clip is already sped up.
+	/// </summary>
+	private void SpeedUpCurrentClip(){
+
+		// Both are compared: the same clip can be restarted at its own rate, and another clip can
+		// have an own rate equal to the sped up one.
+		if (rageAnimator.CurrentClip == rageClip && rageAnimator.ClipFps == rageClipFps) {
+			return;
+		}
+
+		rageClip = rageAnimator.CurrentClip;
+		normalClipFps = rageAnimator.ClipFps;
+		rageClipFps = normalClipFps * clipSpeedIncreaseFactor;
+		rageAnimator.ClipFps = rageClipFps;
+	}
+
 	private IEnumerator WaitAndStopRage(){
-		yield return new WaitForSeconds (rageTime);
+		float rageEnd = Time.time + rageTime;
+		// Clips can change during rage, so the speed is checked every frame until it ends.
+		while (Time.time < rageEnd) {
+			yield return null;
+			SpeedUpCurrentClip ();
+		}
 		ExitRageMode ();
 	}
 }
